The guide tests check that a new player's dialogues and guides open and close, but not that a finished or skipped one stays gone. A run hint that came back after "It won't be shown again", or a guide step saved to the server twice, would pass today. The full route of a player who follows the run hint instead of skipping it is never played through to the battle gate either. Cover both, and check that the battle gate's arrow goes once the gate is opened. Keep every existing check.

The tests walk a new player through level 1-1 and the city, and the run hint and the mailbox guide are checked the moment they close. After the skip is confirmed, the second test waits up to 100 turns for `FightGuidePanel` to close, asserts that `GuidePromptPanel` is closed too, and goes straight on to `LeaveTheFirstLevel`. Nothing looks at the level after that instant, although the question just answered promises that the guide won't be shown again.

The first test has the same gap on the other route. The pad held right closes the hint, the prompt is asserted closed, the pad is released and the level is left. A hint that opens again as soon as the pad is let go is a very natural bug for a guide driven by input, and the present lines give it no turn in which to be noticed.

The save count is the third weak spot. The second test ends on `RunUntil(() => Saves(log) == 4, 300)`, which is satisfied on the first turn the count is four. The comment above it says each of the four steps is saved, and the reader takes that to mean once each, but the check only proves that the count passes through four.

Two concrete cases show the difference. Suppose the hint reopens 40 turns after the skip. Under the present lines the wait for closing is already over, the prompt is closed, and the test moves on to the pause button, so it most likely passes. Under the new lines the level is watched for 150 turns, the watcher records "FightGuidePanel" on the 40th, and `Assert.Null` fails with that name as the actual value.

Now suppose the gate's step is sent twice, the second request a few turns after the first. The present wait sees 4 and the test ends green. With the new lines the city is watched for another 150 turns and then `Assert.Equal(4, Saves(log))` compares 4 with 5 and fails. If both requests came in one turn, the count would jump from 3 to 5 and the existing wait would already fail, so only the delayed repeat slips through today.

For the watching I want one helper, `NothingReturns`, which takes a number of turns and the panels that must stay closed, and always looks for the dialogue scene as well. A bare `Assert.False(Program.RunUntil(...))` would do the job, but its failure only says that a boolean is wrong. Keeping the name of whatever came back costs a few lines and makes the failure readable without a rerun.

The helper stops at the first thing that returns, because its predicate yields true as soon as `back` is set. In a good run it uses all its turns, which is unavoidable when proving an absence. I take 150 for the long watches, the same figure the first test already uses to show that the actors hold during the dialogue, so the cost stays in proportion.

A watcher for the dialogue scene must not start while the finished dialogue is still going away. `ThroughTheFirstDialogue` returns as soon as the run hint is open, and the scene may not have left the screen on that very turn. I therefore let it also wait for the scene to be gone, with the 100 turns the first test allows for the same thing. The city needs the same care, since its wait taps the conversation and finds the guide panel open in one and the same predicate; there I wait up to 300 turns, as the first test does after the welcome dialogue.

The missing route is the player who does what the hint asks and then carries on. The first test follows the hint but ends after the welcome dialogue with two saves; the second reaches the gate but skips the hint. A new test joins the two: it follows the hint, watches the level, holds the pad right a second time for 30 turns to show that a plain run brings no hint, leaves the level, waits for one save in the city and then goes through the city's guides to the end.

Copying the city part into the new test would leave two versions of a delicate sequence of taps. I move it into `ThroughTheCityGuides`, which both tests call with their log, and do the same for following the hint in `FollowTheRunHint`, which the first test and the new one share. Every assertion in the moved lines keeps its text and its limits, so nothing the second test proves today is weakened. The voice test keeps its own shorter wait, because it compares the playlists right at that moment and has no use for the rest.

The arrow deserves its own check while I am in that sequence. The comment says it points at the battle gate until the gate opens, yet the present lines only see it appear. After `LevelChapter` is tapped I wait up to 100 turns for `GuideArrowPanel` to leave the screen text. I use a wait rather than an immediate assertion, since the panel may close a turn after the chapter panel shows.

Which panels to watch depends on where the player stands. In the level it is the run hint and its prompt. Back in the city after the mailbox is closed, it is the run hint and `ForceGuidePanel`, while the arrow is rightly open and must not be listed. At the end of the first test the mailbox guide is probably open, so there I pass no panel and watch only for the dialogue.

I deliberately do not assert that the count stays at 2 at the end of the first test. By then the next guide is under way, and whether its step is sent on opening or on completion is not something that test states. The exact count belongs at the end of the whole sequence, where all four steps are done and no further request has a reason to come.

One thing I rely on is that 150 idle turns in the level do not finish the player off. He starts with 1000 hit points, and the first test's screen shows a single slime, so this is probably safe, but it should be confirmed when the tests are run. A second login on the same device would be a further case worth having, but it depends on how the sample server treats a returning account, and I leave it out of this work.

@@ -28,12 +28,9 @@
             Assert.True(Shows("label Name: Elder\n  label Text: Clear them out and the road is yours.\n"));
             Hands.Tap("Conversation");
             Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("scene: Conversation"), 100));
-            // B06: the run hint and its prompt open; the pad held right runs the character right, which closes them.
-            Assert.True(Program.RunUntil(() => UIManager._instance.IsPanelOpend(PanelType.FightGuidePanel), 30));
-            Assert.True(Hands.Press("Move", new Vector3(30f, 0f, 0f)));
-            Assert.True(Program.RunUntil(() => !UIManager._instance.IsPanelOpend(PanelType.FightGuidePanel), 30));
-            Assert.False(UIManager._instance.IsPanelOpend(PanelType.GuidePromptPanel));
-            Hands.Release("Move");
+            // B06: the run hint and its prompt open, close at the run and stay closed once the pad is let go.
+            FollowTheRunHint();
+            NothingReturns(150, PanelType.FightGuidePanel, PanelType.GuidePromptPanel);
             LeaveTheFirstLevel();
             // In the city the level's step is saved, then the welcome dialogue plays line by line, and its step is saved.
             Assert.True(Shows("scene: Conversation\n  label Name: Elder\n  label Text: Welcome to the city, young master!\n"));
@@ -43,6 +40,8 @@
             Hands.Tap("Conversation");
             Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("scene: Conversation"), 300));
             Assert.True(Program.RunUntil(() => Saves(log) == 2, 300));
+            // The welcome is said once: no dialogue opens again while the player stands in the city.
+            NothingReturns(150);
         }
         finally { Stop(server); }
     }
@@ -66,21 +65,33 @@
             Hands.Tap("YesButton");
             Assert.True(Program.RunUntil(() => !UIManager._instance.IsPanelOpend(PanelType.FightGuidePanel), 100));
             Assert.False(UIManager._instance.IsPanelOpend(PanelType.GuidePromptPanel));
-            LeaveTheFirstLevel();
-
-            // In the city, the welcome dialogue over, the mailbox guide: its bubble, the mask's hole over Mail and its arrow;
-            // the tap in the hole opens the mailbox.
-            Assert.True(Program.RunUntil(() => Hands.Tap("Conversation") && UIManager._instance.IsPanelOpend(PanelType.ForceGuidePanel), 600));
-            Assert.True(Shows("panel BubblePanel: BubblePanel(Clone)\n  label Text: New mail has arrived!\n"));
-            Assert.True(Shows("panel ForceGuidePanel: ForceGuidePanel(Clone)\n  button HitArea\n  label Text: Tap the mailbox\n"));
-            Hands.Tap("BubblePanel(Clone)");
-            Hands.Tap("HitArea");
-            Assert.True(Program.RunUntil(() => UIManager._instance.IsPanelOpend(PanelType.MailPanel), 300));
-            Assert.False(UIManager._instance.IsPanelOpend(PanelType.ForceGuidePanel));
-            // Back in the city an arrow points at the battle gate until it opens; each of the four steps is saved.
-            Sample.Tap("BtnClose", "panel GuideArrowPanel: GuideArrowPanel(Clone)\n  label Text: Your next fight is waiting\n");
-            Sample.Tap("LevelChapter", "panel LevelChapterPanel");
-            Assert.True(Program.RunUntil(() => Saves(log) == 4, 300));
+            // Skipped for good: the hint keeps its word for as long as the player stays in the level.
+            NothingReturns(150, PanelType.FightGuidePanel, PanelType.GuidePromptPanel);
+            LeaveTheFirstLevel();
+            ThroughTheCityGuides(log);
+        }
+        finally { Stop(server); }
+    }
+
+    [Fact]
+    public void NewPlayerWhoFollowsTheRunHintIsGuidedToTheBattleGateWithEachStepShownAndSavedOnce()
+    {
+        StringWriter log = new ServerLog();
+        GameServer server = ToFirstLevel(log);
+        try
+        {
+            // The hint is followed, not skipped, and does not come back while the player stands.
+            ThroughTheFirstDialogue();
+            FollowTheRunHint();
+            NothingReturns(150, PanelType.FightGuidePanel, PanelType.GuidePromptPanel);
+            // The pad held right once more is a plain run, which brings no hint either.
+            Assert.True(Hands.Press("Move", new Vector3(30f, 0f, 0f)));
+            NothingReturns(30, PanelType.FightGuidePanel, PanelType.GuidePromptPanel);
+            Hands.Release("Move");
+            LeaveTheFirstLevel();
+            // The level's step is saved in the city, then the city's own three as they are done.
+            Assert.True(Program.RunUntil(() => Saves(log) == 1, 300));
+            ThroughTheCityGuides(log);
         }
         finally { Stop(server); }
     }
@@ -124,6 +135,17 @@
     static void ThroughTheFirstDialogue()
     {
         Assert.True(Program.RunUntil(() => { Hands.Tap("Conversation"); return UIManager._instance.IsPanelOpend(PanelType.FightGuidePanel); }, 600));
+        Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("scene: Conversation"), 100));
+    }
+
+    // The run hint and its prompt followed: the pad held right runs the character right, which closes them.
+    static void FollowTheRunHint()
+    {
+        Assert.True(Program.RunUntil(() => UIManager._instance.IsPanelOpend(PanelType.FightGuidePanel), 30));
+        Assert.True(Hands.Press("Move", new Vector3(30f, 0f, 0f)));
+        Assert.True(Program.RunUntil(() => !UIManager._instance.IsPanelOpend(PanelType.FightGuidePanel), 30));
+        Assert.False(UIManager._instance.IsPanelOpend(PanelType.GuidePromptPanel));
+        Hands.Release("Move");
     }
 
     // Level 1-1 left through the pause: its end plays its last dialogue over the result; tapped through, Home goes to the city.
@@ -136,6 +158,30 @@
         Assert.Contains("panel SettlementPanel", Hands.Screen());
         Assert.True(Program.RunUntil(() => !Hands.Tap("Conversation"), 100));
         Sample.Tap("Home", "panel MainPanel");
+    }
+
+    // The city's guides from the welcome dialogue to the battle gate; with the level's step, four steps are saved, each once.
+    static void ThroughTheCityGuides(StringWriter log)
+    {
+        // The welcome dialogue over, the mailbox guide: its bubble, the mask's hole over Mail and its arrow; the tap in the
+        // hole opens the mailbox.
+        Assert.True(Program.RunUntil(() => Hands.Tap("Conversation") && UIManager._instance.IsPanelOpend(PanelType.ForceGuidePanel), 600));
+        Assert.True(Shows("panel BubblePanel: BubblePanel(Clone)\n  label Text: New mail has arrived!\n"));
+        Assert.True(Shows("panel ForceGuidePanel: ForceGuidePanel(Clone)\n  button HitArea\n  label Text: Tap the mailbox\n"));
+        Hands.Tap("BubblePanel(Clone)");
+        Hands.Tap("HitArea");
+        Assert.True(Program.RunUntil(() => UIManager._instance.IsPanelOpend(PanelType.MailPanel), 300));
+        Assert.False(UIManager._instance.IsPanelOpend(PanelType.ForceGuidePanel));
+        Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("scene: Conversation"), 300));
+        // Back in the city an arrow points at the battle gate until it opens; the guides before it stay away.
+        Sample.Tap("BtnClose", "panel GuideArrowPanel: GuideArrowPanel(Clone)\n  label Text: Your next fight is waiting\n");
+        NothingReturns(150, PanelType.FightGuidePanel, PanelType.ForceGuidePanel);
+        Sample.Tap("LevelChapter", "panel LevelChapterPanel");
+        Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("panel GuideArrowPanel"), 100));
+        // Each of the four steps is saved, and none a second time.
+        Assert.True(Program.RunUntil(() => Saves(log) == 4, 300));
+        NothingReturns(150, PanelType.FightGuidePanel, PanelType.ForceGuidePanel);
+        Assert.Equal(4, Saves(log));
     }
 
     // A new account against the sample server: the user logs in, rolls a name and confirms it; the game starts level 1-1.
@@ -166,6 +212,22 @@
         return Program.RunUntil(() => Hands.Screen().Contains(text), 300);
     }
 
+    // What is done stays done: for so many turns no dialogue and none of the panels opens; a failure names what came back.
+    static void NothingReturns(int turns, params PanelType[] panels)
+    {
+        string back = null;
+        Program.RunUntil(() =>
+        {
+            if (Hands.Screen().Contains("scene: Conversation")) back = "Conversation";
+            foreach (PanelType panel in panels)
+            {
+                if (UIManager._instance.IsPanelOpend(panel)) back = panel.ToString();
+            }
+            return back != null;
+        }, turns);
+        Assert.Null(back);
+    }
+
     static void Stop(GameServer server)
     {
         EngineHost.Reset();
